Removing an element in OrganizationDataSource first moves the release container's other entries up to the container's hierarchy parent, and only afterwards opens the transaction that detaches and deletes. If anything fails after the moves begin, the entries stay moved although the removal never happened. Please make a removal all or nothing: when it fails part way, every entry should still sit where it was. The entries to move, and the entities to protect from deletion, should also be settled before the first of them is touched. Successful removals should keep giving the result they give now.

Remove does four things that change or depend on the hierarchy: it re-parents the other entries of the release container, collects the proxies that belong to the removal, detaches those it cannot delete, and deletes the rest. Only the last two sit inside the TransactionScope. The ChangeParent loop runs well before the scope is constructed, so whatever it does is outside the protection that the scope gives.

The consequence is easy to trace. Say a container K hangs under P in the hierarchy and lists two further entries, A and B, that are not among its subjacent version entities. Removing K moves A under P, then B under P. If GetDeletableProxies, RemoveFromHierarchy or Storage.Delete then throws, the scope is either never opened or left without Commit. With the present lines the caller gets an exception, K is still there, and A and B are under P. Nothing in the method puts them back. The same happens on a smaller scale if the second ChangeParent throws: A has moved and B has not.

With the scope opened before the first move, the same failure leaves the method without reaching Commit, so A and B are under K again, as they were. When nothing fails, A and B end up under P, K goes away, and the method returns true, which is what happens today. The exception itself still reaches the caller, since I add no catch.

The smallest-looking alternative is to leave the scope where it is and push the moves down into it, after the collecting. I reject that because the order matters. The collecting step calls GetChildEntitiesRecursive on the proxy, and today it runs after A and B have left. If it ran first, it would probably find A and B below K and put them into the set, and they would then be deleted instead of saved. I could subtract the moved proxies from the set again, but the version containers and version entities feed the same set, and getting that subtraction exactly right is harder than keeping the order.

Another way would be to catch the exception and move the entries back by hand. That is worse: the compensating ChangeParent calls can fail as well, and a process that dies in between still leaves the hierarchy half changed. The file already has a transaction for exactly this purpose; it merely starts too late. So the scope now opens directly after the check for a missing release behaviour, and moving, collecting, detaching and deleting all happen in it, in the order they have now.

There is a price. The transaction now covers the reads that build the set, so it stays open longer on a large container. I accept that, because those reads depend on the moves, and a removal is hardly a frequent operation. The check that returns false when ReleaseBehaviour is null stays ahead of the scope, so that case opens no transaction at all.

The second weakness is in how the moved entries are enumerated. The sibling query is a GetProxies result with an Except on top, and the foreach walks it directly while each pass calls ChangeParent on one of its elements. Except is deferred, so if GetProxies is lazy too, which is probable, the listing of K is still being read while entries are leaving it. Depending on the storage, that can throw or skip an entry. A skipped entry would remain under K and go into the recursive collection. That is a partial result of the same kind, and a transaction does not cure it, because nothing fails.

Filling a list before the first move closes this. For K with A and B, the list holds both before A is touched, and B's turn no longer depends on what moving A did to the listing. I use the same filter as now, so the selection does not change: everything GetProxies returns for the container, minus the proxies of its subjacent version entities.

The entities to keep have a milder form of the same problem. The sequence is a deferred SelectMany over the undeletable proxies, and it is handed to GetEntitiesToDelete for every deletable proxy, from inside a deferred sequence that Storage.Delete consumes. If Delete works element by element, SecondaryEntities of a kept proxy can be read after some deletions have already gone through, and an entity that should be protected might no longer show up. I turn it into a list at the point where it stands, after the detaching and before Delete. I do not move it ahead of the detaching, because it is evaluated after that step now and I see no reason to shift that.

The undeletable proxies are computed twice with the same Except expression, once for the detach loop and once for the kept entities. Since both steps should speak of the same entries, I name that list once, undeletableProxies, right after deletableProxies. The condition for detaching, no parent or a parent that may be removed, is left alone. It still consults the hierarchy as the loop goes, and changing that would alter which entries are detached, which is a separate question.

With another level of braces around it, the re-parenting block would be nested four deep. I therefore lift it into a private method, MoveContainerEntriesToParent, in which the two existing conditions become early returns. When GetElementContainerProxy gives null, or when either the hierarchy parent or the release element container is missing, nothing moves and the removal carries on, as before. The method neither opens nor commits anything; it relies on the scope in Remove, and a comment says so. The collecting code stays in Remove and only moves one level in.

Two assumptions about code elsewhere deserve a check. The first is that ChangeParent behaves well inside an open TransactionScope; if it opens one of its own, the inner scope has to join the outer one rather than commit independently. The second is that reads inside the scope see the moves made in it, because the collecting depends on that. The present body already follows RemoveFromHierarchy with GetParentProxy and CanRemove on later entries within one scope, so mixing writes and reads there is not new, but ChangeParent should be confirmed.

For callers the signature, the true result and the exceptions that pass through are unchanged. OrganizationUnassignedDataSource overrides Remove and delegates to base.Remove with the same arguments, so it compiles as it is and gains the same guarantee. The only difference anyone can observe is after a failure, where the moved entries are back under their container, or in the case where an entry used to be missed during the walk. The comments that describe the transaction as covering just detaching and deleting become false, so they need rewording, the summary at the top of the file included.

The main test should set up K under P with A and B, make the deletion throw, and assert that the exception comes out and that both entries are still listed under K. A variant that fails on the second ChangeParent should find A under K as well. A third should let the removal succeed and assert that A and B are under P and survive, which guards the order of moving and collecting. Finally, a listing that is lazy and shrinks as entries leave it, with at least two entries, should show that every one of them is moved.

@@ -3,9 +3,10 @@
  * parent changes at the element container that InferElementContainerFromProxy finds for the given
  * proxy. Listings hide entities whose release-cycle type has an element container type but which
  * are not containers themselves. Remove gathers the proxy's version containers, version entities
- * and recursive children into one set. It moves the release container's other entries up to the
- * container's hierarchy parent, then in one transaction detaches the entries it cannot delete and
- * deletes the rest. Remove, CanInsertInternal, CanRemoveInternal and GetProxiesInternal give false
+ * and recursive children into one set. In a single transaction it moves the release container's
+ * other entries up to the container's hierarchy parent, collects that set, detaches the entries it
+ * cannot delete and deletes the rest, so a removal that fails part way leaves nothing moved.
+ * Remove, CanInsertInternal, CanRemoveInternal and GetProxiesInternal give false
  * or an empty list when the context has no release behaviour.
  */
 using System.Collections.Generic;
@@ -52,50 +53,37 @@
         ReleaseCycleBehaviourBase releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
         if (releaseBehaviour == null)
             return false;
-        ProxyBase elementContainerProxy = GetElementContainerProxy(token, proxy);
-
-        if (elementContainerProxy != null)
-        {
-            ProxyBase parentElementContainerProxy = GetParentProxy(token, elementContainerProxy);
-            IItem elementContainer = releaseBehaviour.GetElementContainer(proxy.PrimaryEntity);
-            // Re-parenting needs both a hierarchy parent of the container proxy and a release
-            // element container; if either is missing, this step is skipped.
-            if (parentElementContainerProxy != null && elementContainer != null)
+
+        // The scope opens before the first entry is moved. Nothing below is kept unless Commit is
+        // reached, so a failure while collecting, detaching or deleting also takes back the moves.
+        using (TransactionScope transaction = new TransactionScope(token.Context.Storage))
+        {
+            // The moves come before the collecting, so entries that have gone to the hierarchy
+            // parent are not gathered as children of the proxy.
+            MoveContainerEntriesToParent(token, proxy, releaseBehaviour);
+        
+            ReleaseCycleElementType releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
+            // Only element containers add their release structure. Version entities are fetched as
+            // the Editor role with the system user, so they are not limited to what the caller can
+            // see. Version containers are added only when the type supports variants.
+            if (releaseCycleElementType != null && releaseCycleElementType.IsElementContainer(proxy.PrimaryEntity))
             {
-                // Proxies listed under the release element container, minus its own subjacent
-                // version entities, are moved to the container proxy's hierarchy parent. This
-                // keeps them in the hierarchy after the subtree is removed.
-                ProxyBase elementContainerParentProxy = ProxyBase.Get(token.Context, elementContainer, null);
-                var elementContainerSiblings = GetProxies(token, elementContainerParentProxy)
-                                            .Except(releaseBehaviour.GetSubjacentVersionEntities(elementContainer).Select(e => ProxyBase.Get(token.Context, e, null)));
-                foreach (ProxyBase sibling in elementContainerSiblings)
-                    ChangeParent(token, sibling, parentElementContainerProxy);
+                if (releaseCycleElementType.SupportsVariants)
+                    subtreeProxies.UnionWith(releaseBehaviour.GetVersionContainers(proxy.PrimaryEntity).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
+                subtreeProxies.UnionWith(releaseBehaviour.GetVersionEntities(proxy.PrimaryEntity,
+                                                                             Framework.FrameworkServices.Configuration.Rules.Role.Editor,
+                                                                             token.Context.Storage.GetSystemUser()).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
             }
-        }
-        
-        ReleaseCycleElementType releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
-        // Only element containers add their release structure. Version entities are fetched as the
-        // Editor role with the system user, so they are not limited to what the caller can see.
-        // Version containers are added only when the type supports variants.
-        if (releaseCycleElementType != null && releaseCycleElementType.IsElementContainer(proxy.PrimaryEntity))
-        {
-            if (releaseCycleElementType.SupportsVariants)
-                subtreeProxies.UnionWith(releaseBehaviour.GetVersionContainers(proxy.PrimaryEntity).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
-            subtreeProxies.UnionWith(releaseBehaviour.GetVersionEntities(proxy.PrimaryEntity, 
-                                                                         Framework.FrameworkServices.Configuration.Rules.Role.Editor,
-                                                                         token.Context.Storage.GetSystemUser()).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
-        }
-
-        subtreeProxies.UnionWith(GetChildEntitiesRecursive(token, proxy).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
-        // Whatever GetDeletableProxies leaves out of the collected set is only detached from the
-        // hierarchy, never deleted.
-        List<ProxyBase> deletableProxies = GetDeletableProxies(token, subtreeProxies).ToList();
-
-        using (TransactionScope transaction = new TransactionScope(token.Context.Storage))
-        {
+
+            subtreeProxies.UnionWith(GetChildEntitiesRecursive(token, proxy).Select(e => ProxyBase.Get(token.Context, e, null)).ToList());
+            // Whatever GetDeletableProxies leaves out of the collected set is only detached from
+            // the hierarchy, never deleted.
+            List<ProxyBase> deletableProxies = GetDeletableProxies(token, subtreeProxies).ToList();
+            List<ProxyBase> undeletableProxies = subtreeProxies.Except(deletableProxies).ToList();
+
             // An entry that cannot be deleted leaves the hierarchy only if it has no parent or its
             // parent may itself be removed; otherwise it stays where it is.
-            foreach (ProxyBase elementProxy in subtreeProxies.Except(deletableProxies))
+            foreach (ProxyBase elementProxy in undeletableProxies)
             {
                 var parentProxy = GetParentProxy(token, elementProxy);
                 if (parentProxy == null || CanRemove(token, parentProxy))
@@ -104,14 +92,46 @@
 
             // The primary and secondary entities of every kept proxy are passed to
             // GetEntitiesToDelete, so an entity shared with a kept entry is not deleted.
-            IEnumerable<IEntity> entitiesToKeep = subtreeProxies.Except(deletableProxies).SelectMany(p => p.SecondaryEntities.Union(p.PrimaryEntity.YieldThis()));
+            // The list is filled here, before the first deletion, so it cannot change while
+            // entities are being deleted.
+            IEnumerable<IEntity> entitiesToKeep = undeletableProxies.SelectMany(p => p.SecondaryEntities.Union(p.PrimaryEntity.YieldThis())).ToList();
             token.Context.Storage.Delete(deletableProxies.SelectMany(p => GetEntitiesToDelete(token, p, entitiesToKeep)));
-            // Commit runs only after both detaching and deleting have finished inside the scope.
+            // Commit runs only after moving, detaching and deleting have all finished inside the
+            // scope.
             transaction.Commit();
         }
 
         // The result is true even when nothing in the set turned out to be deletable.
         return true;
+    }
+
+    private void MoveContainerEntriesToParent(ContextToken token, ProxyBase proxy, ReleaseCycleBehaviourBase releaseBehaviour)
+    {
+        // Runs inside the transaction that Remove opens; it neither opens nor commits one itself.
+        ProxyBase elementContainerProxy = GetElementContainerProxy(token, proxy);
+        if (elementContainerProxy == null)
+            return;
+
+        ProxyBase parentElementContainerProxy = GetParentProxy(token, elementContainerProxy);
+        IItem elementContainer = releaseBehaviour.GetElementContainer(proxy.PrimaryEntity);
+        // Re-parenting needs both a hierarchy parent of the container proxy and a release element
+        // container; if either is missing, nothing is moved.
+        if (parentElementContainerProxy == null || elementContainer == null)
+            return;
+
+        // Proxies listed under the release element container, minus its own subjacent version
+        // entities, are moved to the container proxy's hierarchy parent. This keeps them in the
+        // hierarchy after the subtree is removed.
+        ProxyBase elementContainerParentProxy = ProxyBase.Get(token.Context, elementContainer, null);
+        IEnumerable<ProxyBase> subjacentVersionProxies = releaseBehaviour.GetSubjacentVersionEntities(elementContainer)
+                                                                         .Select(e => ProxyBase.Get(token.Context, e, null));
+        // The list is complete before the first move, because every move takes an entry out of the
+        // listing it was read from.
+        List<ProxyBase> elementContainerSiblings = GetProxies(token, elementContainerParentProxy)
+                                                   .Except(subjacentVersionProxies)
+                                                   .ToList();
+        foreach (ProxyBase sibling in elementContainerSiblings)
+            ChangeParent(token, sibling, parentElementContainerProxy);
     }
 
     protected override bool CanChangeParentInternal(ContextToken token, ProxyBase proxy)
